When releasing the native multiplanar shape definition fails partway, the proxy still behaves as its owner. It keeps the owned pointer and reports the object as valid, and a second disposal or a later non-disposing release acts on the same native object again. That risks a double release of native memory.

An owned object should be released at most once, whether or not that release succeeds. The original exception must still reach the caller, and after a failure the proxy should no longer count the object as owned. Successful releases must behave as they do now, on both the disposing and non-disposing paths.

ReleaseUnmanagedResources decides what happens to the owned native object. With disposing true it calls Module1.ozt and then Module1.ozn on the pointer. With disposing false it hands the pointer to the hospice when Module1.rbt returns something, and otherwise makes the same two calls only if Module1.rbs says yes. The assignment of null to m_pOwnedObject comes after all of that, as the last statement of the outer block.

That ordering is the fault. The comment on the method promises that the field is cleared whichever branch ran, so a second call does nothing. This holds only when the branch returns normally. If ozt, ozn or lxt throws, control leaves before the assignment and the field still holds a pointer whose release has already started. The comment on Dispose shows that a throwing release is an expected case, since it explains why the weak reference is disposed in a finally.

An example makes it concrete. Say the owned pointer is 0x1000 and ozt throws during an explicit disposal. Under the present code m_pOwnedObject is still 0x1000 afterwards, so a second explicit disposal passes 0x1000 to ozt again. The parameterless Dispose also never reaches SuppressFinalize, because Dispose(true) threw above it. Anything that later takes the non-disposing path would therefore find 0x1000 too, and could give the hospice an object that is already partly destroyed. IsValidObject, by its own description, answers true throughout.

With the new order, the field is read into a local and set to null before any native call. In the same example ozt receives 0x1000 once and its exception travels up unchanged, while the field is already null. The second disposal takes null, returns at once and never reaches ozt. The non-disposing path does the same, so the skipped SuppressFinalize no longer matters for the owned object.

The smallest alternative is to keep the body and move the assignment into a finally. That cures the repeated call after a failure, but the field stays set while native code runs. If that code ever calls back into this proxy, the object being torn down still looks owned, and a nested release would start on it again. Giving up the pointer first closes both openings with one rule, and it needs no exception handling in the method at all.

Taking the pointer first also means the branches cannot go on rereading the field, as the hospice and rbs branches do today. I therefore pass the pointer along explicitly and split the work by outcome: taking the pointer, destroying the object, and discarding it on the non-disposing path. The ozt and ozn pair is written out twice at present, and the split leaves it in one place. The null check nested inside the rbs branch also goes away, because a null pointer never gets that far.

On success the native calls stay the same and in the same order. For an owned pointer of 0x2000, disposing false and a non-null result from rbt, both versions call orp on a second rbt result and pass 0x2000 to lxt. If rbt gives null and rbs gives false, both versions make no native release and simply drop the pointer. That last case leaves the object alone on purpose, as far as I can tell from the condition, so I keep it and say so in the comment.

There is a cost to accept. When ozt throws, ozn is not called, and with the pointer gone nobody can try again. The object may then leak. I prefer that to a retry, because running ozt a second time on a half-released object risks corrupting memory, whereas a leak after a failed release is bounded. Calling ozn regardless would be a separate decision about what is safe on the native side, and I have no grounds for it here.

Lifetime needs a little care as well. At present the final write to the field keeps the proxy reachable until the native work is over. Once the field is cleared up front, nothing after that point would use the instance, so I finish the method with a KeepAlive, which the parameterless Dispose already does for the same sort of reason.

Callers can notice one difference. After a failed disposal, IsValidObject no longer says true on the strength of the owned pointer but reports what the weak reference says, which is what already happens after a successful disposal. How the weak reference answers once it has itself been disposed still has to be checked, though that question is not new. Proxies are constructed with an owned flag, and the conversion code only needs the type and constructor as they are, so no signature changes. The comments on the field, on IsValidObject and on both Dispose methods should state the new rule.

A test should make the first native call fail and then check that the exception surfaces, that a second Dispose makes no further native release, and that a non-disposing release afterwards hands nothing to the hospice. It should also pin the successful routes: explicit disposal, the hospice handover, destruction allowed by rbs, and the case where neither applies. The native calls are static members of Module1, so this probably needs a native test double rather than a managed mock.

@@ -3,7 +3,8 @@
  * owned pointer, or a weak reference that can go stale. Reads prefer the owned pointer and fall
  * back to the weak reference, throwing if neither yields an object. Explicit disposal destroys an
  * owned object directly, while the non-disposing path hands it to a hospice or destroys it only
- * when Module1.rbs allows.
+ * when Module1.rbs allows. On both paths the owned pointer is given up before the native calls, so
+ * an object whose release throws is never released a second time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,42 +19,57 @@
     internal class RebarShapeMultiplanarDefinitionProxy : System.IDisposable
     {
         protected readonly Autodesk.Revit.RebarShapeMultiplanarWeakRef m_wpRefObject;
+        /// <summary>
+        /// Null when this proxy owns nothing, and from the moment a release of the object begins.
+        /// </summary>
         protected unsafe RebarShapeMultiplanarDefinition* m_pOwnedObject;
         private void ____nv_dtor () { this.ReleaseUnmanagedResources(true); System.GC.SuppressFinalize(this); }
         private void ____nv_vdtor () { this.ReleaseUnmanagedResources(false ); }
 
         /// <summary>
-        /// The field is cleared at the end whichever branch ran, so a second call finds null and
-        /// does nothing.
+        /// The field is cleared before any native call, so a second call finds null and does
+        /// nothing, even when the first one threw.
         /// </summary>
         unsafe internal virtual void ReleaseUnmanagedResources ( [MarshalAs(UnmanagedType.U1)] bool disposing ) {
-            RebarShapeMultiplanarDefinition* ownedObj; 
-            RebarShapeMultiplanarDefinition* pNativeObj; 
-            if ( ( ownedObj = m_pOwnedObject ) != null ) {
-                if ( disposing ) {
-                    pNativeObj = ownedObj;
-                    Module1.ozt(pNativeObj);
-                    Module1.ozn(pNativeObj);
-                }
-                else if ( Module1.rbt() != null ) {
-                    DiscardedObjectsHospice* discardedObjectsHospice = Module1.orp(Module1.rbt());
-                    ownedObj = m_pOwnedObject;
-                    Module1.lxt(discardedObjectsHospice,ownedObj);
-                }
-                else if ( Module1.rbs() ) {
-                    ownedObj = m_pOwnedObject;
-                    if ( ownedObj != null ) {
-                        pNativeObj = ownedObj;
-                        Module1.ozt(pNativeObj);
-                        Module1.ozn(pNativeObj);
-                    }
-                }
-                m_pOwnedObject = null;
+            RebarShapeMultiplanarDefinition* ownedObj = takeOwnedObject();
+            if ( ownedObj == null ) return;
+            if ( disposing ) destroyOwnedObject(ownedObj);
+            else discardOwnedObject(ownedObj);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Ends this proxy's ownership and returns the pointer it held, or null if it held none.
+        /// The caller becomes responsible for the object.
+        /// </summary>
+        unsafe private RebarShapeMultiplanarDefinition* takeOwnedObject ( ) {
+            RebarShapeMultiplanarDefinition* ownedObj = m_pOwnedObject;
+            m_pOwnedObject = null;
+            return ownedObj;
+        }
+
+        unsafe private static void destroyOwnedObject ( RebarShapeMultiplanarDefinition* pNativeObj ) {
+            Module1.ozt(pNativeObj);
+            Module1.ozn(pNativeObj);
+        }
+
+        /// <summary>
+        /// The non-disposing route: the hospice takes the object if there is one, otherwise it is
+        /// destroyed only when Module1.rbs allows. If neither applies it is left alone.
+        /// </summary>
+        unsafe private static void discardOwnedObject ( RebarShapeMultiplanarDefinition* pNativeObj ) {
+            if ( Module1.rbt() != null ) {
+                DiscardedObjectsHospice* discardedObjectsHospice = Module1.orp(Module1.rbt());
+                Module1.lxt(discardedObjectsHospice,pNativeObj);
+            }
+            else if ( Module1.rbs() ) {
+                destroyOwnedObject(pNativeObj);
             }
         }
         /// <summary>
         /// Example: with an owned pointer the answer is true without asking the weak reference;
-        /// with none it is whatever m_wpRefObject.isValid reports.
+        /// with none it is whatever m_wpRefObject.isValid reports. An object whose release has
+        /// begun, or has failed, no longer counts as owned.
         /// </summary>
         unsafe public bool IsValidObject { [return: MarshalAs(UnmanagedType.U1)] get {
             bool OUT;
@@ -83,7 +99,8 @@
 
         /// <summary>
         /// The weak reference is disposed in a finally, and only on the explicit path, so it is
-        /// released even if releasing the owned object throws.
+        /// released even if releasing the owned object throws. The owned pointer is already given
+        /// up by then, so disposing again does not repeat the failed release.
         /// </summary>
         protected virtual void Dispose ( [MarshalAs(UnmanagedType.U1)] bool A_0 ) {
             if ( A_0 ) {
@@ -95,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// If the release throws, SuppressFinalize is not reached. That is harmless for the owned
+        /// object, because a later non-disposing release finds no owned pointer.
+        /// </summary>
         public void Dispose() {
             Dispose(true);
             System.GC.SuppressFinalize(this);
